Every cause list dialog opens its window title with the same fixed words, whichever cause list it shows. An operator who looks at two different cause lists for one object cannot tell from the title which one is open.

Let an executor supply its own opening words for the dialog title, either when it is created or from a derived executor. Executors that supply nothing, or an empty text, must keep exactly the title they have today, and existing ways of creating an executor must keep working unchanged. The rest of the title stays as it is.

The title of the dialog starts from one assignment in the form initialization, where causeListForm.Text is set to Properties.Resources.CauseList. That resource is the same for every executor, so nothing about the particular executor reaches the opening words. The executor does hold a display name and a property name, both assigned in its constructor, but neither has a say in that assignment. Whatever is appended to the title afterwards, probably the object's name and the operator, describes the object and the user and not the kind of cause list.

This matters because the class is a base for quite different lists: there are derived executors for locked doors, armed inputs, active outputs, occupancy modes and elevator readers. Several override Execute and still call InitializeCauseListForm on their own form. The form initialization is therefore the right point to change: a title chosen there reaches both the dialogs that the base class builds and the ones that derived classes build, without any of them being touched.

The obvious shortcut is to put _displayName into the title, since it is already there. I decide against it. It would change the title of every existing dialog at once, and the display name is probably a menu caption, which may be worded as a command or carry a mnemonic character that looks wrong in a title bar. A separate, optional text leaves today's titles alone and lets each executor choose wording that fits a window.

There are two ways an executor gets configured, so I want two ways in. Code that creates the base class directly passes everything through the constructor, so I add an overload that takes the title as a seventh argument and chains to the existing six-argument constructor. Chaining keeps the assignments of the property name, manual actions and the rest in one place, along with whatever checks that constructor makes. Derived executors may go through a different constructor, so they also get a DialogTitle property with a protected setter, which they can fill in their own constructors. Reading it is public, while outside code cannot alter the title of an executor it merely holds.

The fallback belongs in the getter. When the stored text is null or empty, DialogTitle returns Properties.Resources.CauseList at the moment it is read, so the resource is still looked up when the form is initialized, as happens now, and not frozen when the executor is created. Treating an empty text like a missing one avoids a title that begins with nothing. I do not throw for it, because the title is optional and there is a sensible default. Text of only spaces is passed through as given; I see no reason to second-guess it.

Take an executor created with the title "Door locked causes". Under the present lines there is no place to give that text, and causeListForm.Text becomes the value of Properties.Resources.CauseList. Under the new lines the same assignment reads DialogTitle and Text becomes "Door locked causes" before anything is appended. With an executor created through the six-argument constructor, _dialogTitle stays null, the getter returns the resource, and Text receives the same value as today.

Compatibility looks safe. The overload differs from the existing constructor in its number of arguments, so present calls cannot become ambiguous. A derived class that already declares a member called DialogTitle would get a hiding warning, which still has to be checked across the derived executors. The text is supplied by the caller, so translating it is the caller's job, as is already the case for the display name. The title is probably only set when the object is found on the server; I leave that condition alone.

A test should pin down the getter first: the supplied text comes back as given, and null and an empty text both give Properties.Resources.CauseList. A small derived class that sets the property in its constructor covers the second way in. Checking the window title itself needs a server lookup, so that is better done by hand: open one dialog with a title and one without, and compare how their titles begin.

@@ -62,6 +62,26 @@
 
     /// <summary>
     /// Constructor of CauseListExecutor initializes all internal structures 
+    /// using given parameters, including the opening words of the dialog title
+    /// </summary>
+    /// <param name="displayName">The name of the Cause List</param>
+    /// <param name="displayIcon">The icon to display aside the name of the Cause List</param>
+    /// <param name="separator">If true than executor display a separator in its GUI</param>
+    /// <param name="propertyName">The name of the property to displayed in the Cause List</param>   
+    /// <param name="manualActions">An array of ManualActions</param>
+    /// <param name="statePropertyNames">The property names for state fields that'll be shown with data about the last cause state.</param>
+    /// <param name="dialogTitle">The opening words of the dialog title; null or empty selects the default ones.</param>
+    /// <exception cref="ArgumentException">
+    /// If the passed displayName or propertyName has zero length.
+    /// </exception>
+    public CauseListExecutor(string displayName, Icon displayIcon, bool separator, string propertyName, ManualActionExecutor[] manualActions, string[] statePropertyNames, string dialogTitle)
+      : this(displayName, displayIcon, separator, propertyName, manualActions, statePropertyNames)
+    {
+      _dialogTitle = dialogTitle;
+    }
+
+    /// <summary>
+    /// Constructor of CauseListExecutor initializes all internal structures 
     /// using given parameters
     /// </summary>
     /// <param name="displayName">The name of the Cause List</param>
@@ -164,6 +184,24 @@
     }
     #endregion
     #region Execution Related Methods
+    /// <summary>
+    /// Gets the opening words of the Cause List dialog title. Derived executors can set their own
+    /// words; null or empty selects the default ones.
+    /// </summary>
+    public string DialogTitle
+    {
+      get
+      {
+        // The default is looked up on every read, so it follows the UI culture in use when the
+        // dialog is opened.
+        return string.IsNullOrEmpty(_dialogTitle) ? Properties.Resources.CauseList : _dialogTitle;
+      }
+      protected set
+      {
+        _dialogTitle = value;
+      }
+    }
+
     /// <summary>
     /// Checks if the command can be executed by the logged operator
     /// </summary>
@@ -265,7 +303,7 @@
         causeListForm.ShowInTaskbar = false;
 
         // Set the form text
-        causeListForm.Text = Properties.Resources.CauseList;
+        causeListForm.Text = DialogTitle;
         if (_displayIcon != null)
         {
           causeListForm.Icon = _displayIcon;
@@ -302,6 +340,7 @@
     private bool _separator;
     private Icon _displayIcon;
     private string _displayName;
+    private string _dialogTitle;
     private string[] _statePropertyNames;
     /// <summary>
     /// Tracing is controlled through the switch name "CauseList executor" in the application's
